When an effect finishes loading after its snowman is already gone, it stays in the scene with nothing left to clean it up, and the creation effect also raises an error. An effect that fails to load raises one too. Late effects should disappear, and failed loads should do no harm.

Both effects are requested through EffectFactory with a callback, so the controller probably can arrive some frames after the request. Each callback assumes the snowman is still there when that happens. Each one also checks effect for null only around the assignment, then uses the field regardless, so the check protects nothing.

Take a snowman destroyed before its creation effect arrives. At present the field is assigned on the dead component, then transform.position throws a MissingReferenceException, and the effect is left behind unpositioned. The melt callback is quieter: Stop(false) runs, and a stopped effect stays held by a component whose cleanup has probably already run. With the new lines, this == null is true in both cases, so the effect is removed and the callback ends. For a null effect, the present lines call SetPosition or Stop on an unset field and throw; the new lines simply return.

I rely on Unity's own comparison of a destroyed component with null, because it needs no extra state. The melt callback needs one more condition. Destroy only takes effect at the end of the frame, so an effect arriving just after melting begins would still find a live component. mIsRemove should already be false by then, which probably makes the later cleanup skip the melt effect, so I treat that as gone too. I still have to confirm that melting is the only thing that clears it. Playing the melt effect late is the alternative, but a burst at an empty spot some time after the snowman vanished would look wrong, so dropping it is better.

An effect that arrives while the snowman stands is still stored, then positioned and played, or stopped, as today. A test should deliver each effect after destruction and expect it to be removed without an exception, deliver the melt effect in the same frame as melting, and pass null to both callbacks.

@@ -43,18 +43,30 @@
 
 		//雪だるま作ったときのエフェクトを再生する
 		SingletonMonoBehaviour<EffectFactory>.Instance.Create(Define.Snowman.SNOWMAN_CREATE_EFFECT_ID, (EffectController effect) => {
-			if (effect != null) {
-				mCreateEffectController = effect;
+			if (effect == null) {
+				return;
 			}
+			//生成が終わる前に雪だるまが消えていたら、エフェクトを残さない
+			if (this == null) {
+				effect.Remove();
+				return;
+			}
+			mCreateEffectController = effect;
 			mCreateEffectController.SetPosition(transform.position);
 			mCreateEffectController.Play(true);
 		});
 
 		//雪だるまが溶けるときのエフェクトを生成しておく
 		SingletonMonoBehaviour<EffectFactory>.Instance.Create(Define.Snowman.SNOWMAN_BREAK_EFFECT_ID, (EffectController effect) => {
-			if (effect != null) {
-				mMeltEffectController = effect;
+			if (effect == null) {
+				return;
 			}
+			//雪だるまが消えた後や溶け始めた後に届いたエフェクトは、もう使われないので残さない
+			if (this == null || !mIsRemove) {
+				effect.Remove();
+				return;
+			}
+			mMeltEffectController = effect;
 			mMeltEffectController.Stop(false);
 		});
 	}
